When a text changes to one that differs only near the end, such as "Hello" to "Help", the animation erases everything and retypes the whole new text. Labels with a fixed beginning and a changing end take far longer than they need to. Please make it possible to choose, per component, that the beginning shared by both texts stays in place and only the differing end is removed and typed. Components that do not choose this keep clearing fully. Also, a new text that arrives during removal and extends what is still standing must remain once typed, not be erased again.

The component has two phases. When the new text extends the current one, SetText stores the missing tail in remainText and Update types it. In every other case it sets firstRemove, stores the whole new text in remainText, and Update takes one character off the end per unit of accumulated time. That phase ends in only two ways: the remaining text equals the new one exactly, or it has length zero, after which the whole new text is typed.

The full clear is therefore a consequence of the stop condition. "Hello" to "Hell" stops after one removal because there is an exact match on the way down. "Hello" to "Help" never meets an exact match, so it passes through "Hel" without noticing that this is already the right beginning. That costs five removals and four typed characters, nine steps, where two removals and one typed character would do.

The gap widens with longer labels. Going from "Score: 120" to "Score: 135" takes ten removals and ten typed characters today, although the first eight characters are the same in both. If the removal stops at "Score: 1", the same change takes two removals and two typed characters. The rate per character does not change; there is simply less to do.

I want this to be a choice on the component, off by default. Clearing a line completely is a legitimate look, and existing scenes probably rely on it and on its timing. A public bool beside ciffersPerSecond, called keepCommonStart, fits how this class is already configured. Raising ciffersPerSecond instead is no answer: it speeds up the typing as well, and other code reads that value. The game end rewards code divides a text length by it to decide how long a sound plays, and the tutorial camera code copies it. Its name, default and meaning have to stay put.

The shared length is best worked out once, in SetText, where the current and the new text are both at hand. I store it as keepLength, and it is zero whenever the option is off. Update then needs a single rule for both modes: remove while the text is longer than keepLength, and switch to typing when it is no longer than that. With zero this reads as the present conditions do, since a length is never negative. A separate removal branch for the option would duplicate the timing loop for no gain.

Typing has to begin after the kept part, so remainText must lose its first keepLength characters at the switch. I cannot cut it in SetText, because the exact match check compares the displayed text with the whole target during removal. Nor do I want to cut it inside the loop, because the loop keeps running when a slow frame has several units left, and a second cut would drop characters. Cutting once after the loop, when justIncrement has become true, is safe: this branch is entered only while justIncrement is false. With the option off the cut takes nothing away.

The slow frame deserves a concrete check. Suppose "Hello" is changing to "Help" with the option on and s reaches 3.5 in one frame. The first pass leaves "Hell", the second leaves "Hel" and switches phase, and the third finds the length equal to keepLength and removes nothing. The text is "Hel", s is 0.5 and remainText becomes "p". If the removal guard still compared with zero, the third pass would eat into the kept part. I could leave the loop at the switch, but then the spare units would carry over into typing and alter the default timing slightly, so I let them be used up as they are now.

There is also a flaw in interruption that this option would make worse. The extending branch of SetText sets justIncrement but leaves firstRemove as it was. Say "Hello" is on its way to "Help", "Hell" is showing, and the new text is "Hello!". Today "o!" is typed, justIncrement drops, and then the leftover firstRemove resumes with an empty remainText and erases "Hello!" down to nothing.

With a kept length of three still stored, that same leftover flag would shorten the finished text to "Hel" and then try to cut three characters from an empty string, which throws. So the extending branch has to clear firstRemove. I do this regardless of the option, because erasing a text that has just been typed is wrong in either mode. It also means that asking for exactly the text that is standing halfway through a removal now leaves it there, where today it goes on being erased.

The comparison itself is character by character up to the shorter length, so texts with nothing in common give zero and fall back to a full clear, and an empty new text does too. When the new text is itself a beginning of the current one, the exact match check still ends the removal before any typing starts. Symbols made of two chars can be split for a step, but single-character removal already does that.

Tests should pin down "Hello" to "Help" in both modes, including the intermediate "Hel" and the fact that nothing shorter appears with the option on. They should also cover one oversized frame, "Hello" to "Hell", and an extending text set during removal. Before anyone turns the option on next to a typing sound, the sound's duration should be checked, since a duration taken from the full text length would outlast the shorter animation.

@@ -2,7 +2,8 @@
  * Animates text changes one character at a time, at ciffersPerSecond characters per second. When
  * the new text extends the current one, only the new tail is typed on. Otherwise characters are
  * removed from the end until the text equals the new one or is empty; in the empty case the whole
- * new text is then typed.
+ * new text is then typed. With keepCommonStart set, removal goes back no further than the
+ * characters that both texts begin with, and only the rest of the new text is typed.
  */
 using UnityEngine;
 
@@ -11,11 +12,17 @@
     public override bool ImplText => true;
 
     public float ciffersPerSecond = 1f;
+
+    [Tooltip("Keep the beginning that the old and the new text share, instead of clearing everything.")]
+    public bool keepCommonStart = false;
     
     private string remainText = "";
 
     private bool justIncrement = false;
     private bool firstRemove = false;
+
+    // Number of characters that removal leaves standing; 0 clears the whole text.
+    private int keepLength = 0;
     
     private float s = 0f;
     
@@ -25,6 +32,8 @@
         if (elemText.Length == 0 || text.StartsWith(elemText))
         {
             justIncrement = true;
+            // A removal may still be running; left on, it would erase the text again once typed.
+            firstRemove = false;
             if (text.StartsWith(elemText))
             {
                 // For example, current "Sco" and new "Score" leave "re" to type. Identical text
@@ -43,8 +52,23 @@
             firstRemove = true;
             justIncrement = false;
             s = 0f;
+            // The whole text is kept here until removal ends, because Update compares against it.
             remainText = text;
+            keepLength = keepCommonStart ? CommonStartLength(elemText, text) : 0;
         }
+    }
+
+    // Counts the characters that both texts share from the start, e.g. 3 for "Hello" and "Help".
+    private static int CommonStartLength(string a, string b)
+    {
+        int limit = Mathf.Min(a.Length, b.Length);
+        int length = 0;
+        while (length < limit && a[length] == b[length])
+        {
+            length++;
+        }
+
+        return length;
     }
 
     // Start is called before the first frame update
@@ -81,22 +105,31 @@
             while (s > 1f)
             {
                 s -= 1;
-                if (AnimElemHandler.Text.Length > 0)
+                // The loop may run on after the kept length is reached, so it is checked each time.
+                if (AnimElemHandler.Text.Length > keepLength)
                 {
                     AnimElemHandler.Text = AnimElemHandler.Text.Substring(0, AnimElemHandler.Text.Length - 1);
                 }
-                // Deleting stops early only on an exact match: "Hello" to "Hell" removes one
-                // character, but "Hello" to "Help" clears everything and then retypes "Help".
+                // Deleting stops early on an exact match: "Hello" to "Hell" removes one character.
+                // "Hello" to "Help" clears everything and then retypes "Help", or, with
+                // keepCommonStart, goes back to "Hel" and types only "p".
                 if (AnimElemHandler.Text == remainText)
                 {
                     firstRemove = false;
                     break;
-                }else if (AnimElemHandler.Text.Length == 0)
+                }else if (AnimElemHandler.Text.Length <= keepLength)
                 {
                     justIncrement = true;
                     firstRemove = false;
                 }
             }
+
+            // Typing starts next frame. The kept characters already stand, so they are cut from
+            // the text to type, once and outside the loop.
+            if (justIncrement)
+            {
+                remainText = remainText.Substring(keepLength);
+            }
         }
     }
 }
